The sync tests only exercise image downloads, single text sends and photo retries. Several paths that users meet every day have no tests at all: tapping a received file post (not an image) to download it, a download whose file is missing on the server, and two downloads in a row, each with its own broadcasts. Nothing checks that several waiting text posts are numbered in the order they were written, or that a refreshed file post waits for a tap. The cancel tests check only states, never the progress broadcasts the list relies on. These gaps should be covered.

The sync tests drive the app through the console and check three things: the rows in the Post table, the files on the fake server, and the "PostProgress" broadcasts collected by LogProgress. Those broadcasts are the channel the list uses to draw a running transfer. Today the only exact checks on them are in the image download test and in the photo retry test. Both compare the whole log, because only one post ever broadcasts there.

File posts of type 3 only appear in FailuresLeaveThePostsToTryAgain. That test is about a server that is down, and it only checks that the state goes to -1, that list_txt_error shows, that the state comes back to -2 and that a later tap shows "1.txt". So a successful download of a file post is never checked for its broadcasts. Its bytes are never checked either. Nothing shows that a second tap opens the file instead of downloading it again.

There is also no case where the server is up but has no file for the post. That is a different failure from a closed port. The server answers, and the app could wrongly save the error body as the file. The refresh test shows how an image post arrives, (-6, "2.png", 1), but it says nothing about how a file post arrives. It also only ever sends one waiting text, so the order in which several waiting texts take the server's keys is never pinned.

Once a test has two posts broadcasting, comparing the whole log no longer works. The codes of two posts might interleave, and their relative order is not something the app promises. So I want a small helper that picks out one post's codes, in the order they came, with the key prefix removed. It filters with StartsWith(key + ":"), so key "1" does not catch "10:...". It also reads the list inside Device.Run, the same way the existing checks read it, because the receiver writes to it on the device thread. This needs System.Linq, so I import it.

I keep the existing whole-log comparisons as they are. They are stricter, and in those tests there is only one key, so the stricter form still fits.

For two images, I seed posts "1" and "2" at -6, both holding the same PNG on the server, and tap list_img_image 0. I don't know which row the list puts first. So I wait until either row reaches -2, and then check that exactly one row is still at -6. That pins that a tap downloads only its own post. Then I tap list_img_image 1. After the first download that row is already a bitmap, so index 1 is the other post whatever the order. In the end CodesOf for "1" and for "2" must each be -4, 0, 100, -2. Under today's code, one bug would be a download that broadcasts under the wrong key, and it would break one of those two arrays. Another would be a tap that starts both downloads, and it would break the -6 count.

The file download test copies the image one with type 3, the bytes 77, 111, 110 and list_audio_file_ly. I expect "1:-4", "1:0", "1:100", "1:-2", and the exact bytes in AppState.MessageFilesPath under "1.txt". The second tap must name "1.txt" and must not add any broadcast, so the log still holds 4 entries after it. I leave out any claim about thumbnails, because I have no basis for saying what a text file should produce there.

For the missing-file case, ServerPost writes the post without a file, and I tap the file row. The state must reach -1 and list_txt_error must appear, as it does when the server is down. The codes must start with -4 and end with -1. I check the first and last codes rather than the whole list, because a failed request may or may not broadcast a 0 before it fails. No "1.txt" may remain in the message folder; I check that name rather than an empty folder, since I am not sure the folder exists before the first download. Then I clear the log, write the file on the server, and tap list_txt_error 0, the same retry used in the failures test. I expect exactly -4, 0, 100, -2 and the three bytes.

For ordering, I seed two waiting texts at -3 with fresh keys on an empty server and refresh. Both must reach -2 and take keys "1" and "2" in seeding order. The 1.json and 2.json files on the server must hold their texts. A second Refresh must leave exactly 2 rows, so the app does not fetch its own sent posts back. In the existing single-text test, the sent post takes "3" after two server posts. Here the first text written must get "1". If the app sent them in some other order, the two texts would land in swapped files.

The refreshed file test puts a type 3 post with its bytes on the server and calls Refresh. The row must read (3, -6, "1.txt", 1): type, state, LocalImageFileName and direction. No "1.txt" may exist yet, because a refresh must not fetch file contents the user never asked for. The image case in the first test already makes the same point through state -6.

The two cancel tests also get broadcast checks. In the upload one, the key is a Guid made inline today. I pull it into a variable so CodesOf can use it, and I start the log right after Start. After the cancel brings the state back to -1, the first two codes must be -3 and 0, and -2 must not be among them. I don't check for the absence of 100. The 1 MB photo stalls on the FIFO, but socket buffers may still let the client count more bytes as written than the server has read. So 100 is not a safe thing to forbid.

I then clear the log, with a comment saying why, so the retry is judged on its own broadcasts. It must start at -3 and end at -2. Because 1 MB may well report progress values between 0 and 100, I compare only the first and the last code, not the whole array as the small-PNG retry test does.

The download cancel test gets the same treatment. I start the log after Start, and after WaitForState(id, -6) the codes must start with -4 and contain no -2. I say nothing about what the cancel itself broadcasts, because no test shows that.

Every call I rely on is already used in this file in the same form. That includes Seed, ServerPost, Row, WaitForState, Refresh, Dal.QueryRecord and ExecuteScalerValue, Device.Run returning a value, and the console verbs with the view names they already take. No existing check is loosened. ProgressLog, LogProgress and SeedFailedPhoto keep their shapes, so the other tests behave as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Android.Content;
 using AndroidX.LocalBroadcastManager.Content;
 using AppLib;
@@ -54,6 +55,10 @@
             return log.Codes;
         }
 
+        // The codes of one post's broadcasts, in the order they came, without the key. Another
+        // post's broadcasts may come between them.
+        string[] CodesOf(List<string> progress, string key) => Device.Run(() => progress.Where(p => p.StartsWith(key + ":")).Select(p => p.Substring(key.Length + 1)).ToArray());
+
         class ProgressLog : BroadcastReceiver
         {
             public readonly List<string> Codes = new List<string>();
@@ -96,6 +101,40 @@
         }
 
         [Fact]
+        public void RefreshSendsWaitingTextPostsInTheOrderTheyWereWritten()
+        {
+            int first = Seed(Guid.NewGuid().ToString("N"), 1, -3, 2, "Can I come late?");
+            int second = Seed(Guid.NewGuid().ToString("N"), 1, -3, 2, "May I leave early?");
+            Start();
+
+            Console.Execute("menu message_refresh");
+            WaitForState(first, -2);
+            WaitForState(second, -2);
+
+            // With no posts on the server, they take keys 1 and 2 in the order written.
+            Assert.Equal(("1", "2"), (Row(first).Key, Row(second).Key));
+            Assert.Contains("Can I come late?", File.ReadAllText(Path.Combine(ServerData, "posts", "demo", "1.json")));
+            Assert.Contains("May I leave early?", File.ReadAllText(Path.Combine(ServerData, "posts", "demo", "2.json")));
+            // A refresh after that fetches neither of them back as a new post.
+            Refresh();
+            Assert.Equal(2, Dal.ExecuteScalerValue<int>("select count(*) from Post"));
+        }
+
+        [Fact]
+        public void RefreshBringsAReceivedFilePostThatWaitsToBeTapped()
+        {
+            ServerPost("1", 3, "Timetable", "txt", new byte[] { 77, 111, 110 });
+            Start();
+
+            Refresh();
+            Post file = Dal.QueryRecord<Post>("select * from Post where Key = '1'");
+            // Like an image, the file post arrives with its name and direction set, and its file
+            // stays on the server until tapped.
+            Assert.Equal((3, -6, "1.txt", 1), (file.Type, file.State, file.LocalImageFileName, file.Direction));
+            Assert.False(File.Exists(Path.Combine(AppState.MessageFilesPath, "1.txt")));
+        }
+
+        [Fact]
         public void TappingAReceivedImageDownloadsItWithProgressThenOpensIt()
         {
             ServerPost("1", 2, "Our library", "png", Png);
@@ -116,6 +155,52 @@
             Assert.StartsWith("== GalleryViewer ==", Console.Execute("tap list_img_image 0"));
         }
 
+        [Fact]
+        public void EachTappedImageDownloadsOnlyItsOwnPost()
+        {
+            ServerPost("1", 2, "Our library", "png", Png);
+            ServerPost("2", 2, "Our playground", "png", Png);
+            int first = Seed("1", 2, -6, 1, "Our library", "1.png");
+            int second = Seed("2", 2, -6, 1, "Our playground", "2.png");
+            Start();
+            var progress = LogProgress();
+
+            Console.Execute("tap list_img_image 0");
+            Assert.True(Device.WaitFor(() => Row(first).State == -2 || Row(second).State == -2));
+            // The other post is left waiting for its own tap.
+            Assert.Equal(1, Dal.ExecuteScalerValue<int>("select count(*) from Post where State = -6"));
+            Console.Execute("tap list_img_image 1");
+            WaitForState(first, -2);
+            WaitForState(second, -2);
+
+            // Each post's broadcasts carry its own key, and each goes through the whole download
+            // once.
+            Assert.Equal(new[] { "-4", "0", "100", "-2" }, CodesOf(progress, "1"));
+            Assert.Equal(new[] { "-4", "0", "100", "-2" }, CodesOf(progress, "2"));
+            Assert.Equal(Png, File.ReadAllBytes(Path.Combine(AppState.MessageFilesPath, "1.png")));
+            Assert.Equal(Png, File.ReadAllBytes(Path.Combine(AppState.MessageFilesPath, "2.png")));
+        }
+
+        [Fact]
+        public void TappingAReceivedFileDownloadsItWithProgressThenOpensIt()
+        {
+            byte[] timetable = { 77, 111, 110 };
+            ServerPost("1", 3, "Timetable", "txt", timetable);
+            int id = Seed("1", 3, -6, 1, "Timetable", "1.txt");
+            Start();
+            var progress = LogProgress();
+
+            Console.Execute("tap list_audio_file_ly 0");
+            WaitForState(id, -2);
+
+            // A file post goes through the same broadcasts as an image.
+            Assert.Equal(new[] { "1:-4", "1:0", "1:100", "1:-2" }, Device.Run(() => progress.ToArray()));
+            Assert.Equal(timetable, File.ReadAllBytes(Path.Combine(AppState.MessageFilesPath, "1.txt")));
+            // Once downloaded, a second tap opens the file and downloads nothing again.
+            Assert.Contains("1.txt", Console.Execute("tap list_audio_file_ly 0"));
+            Assert.Equal(4, Device.Run(() => progress.Count));
+        }
+
         // A photo post written on this device that waits to be tried again.
         int SeedFailedPhoto(string key, byte[] photo)
         {
@@ -164,11 +249,13 @@
             // midway.
             byte[] photo = new byte[1024 * 1024];
             new Random(1).NextBytes(photo);
-            int id = SeedFailedPhoto(Guid.NewGuid().ToString("N"), photo);
+            string key = Guid.NewGuid().ToString("N");
+            int id = SeedFailedPhoto(key, photo);
             // The server holds the upload back: a FIFO that nobody reads, whose buffer fills.
             string serverFile = Directory.CreateDirectory(Path.Combine(ServerData, "files")).FullName + "/1";
             Process.Start("mkfifo", serverFile).WaitForExit();
             Start();
+            var progress = LogProgress();
 
             Console.Execute("tap list_img_cancel_layout 0");
             // A state of 0 or more means the upload is under way, and only then can it be
@@ -176,6 +263,12 @@
             Assert.True(Device.WaitFor(() => Row(id).State >= 0));
             Console.Execute("tap list_img_dload_cancel 0");
             WaitForState(id, -1);
+            // The stalled upload had begun under the key made on this device, and never finished.
+            string[] cancelled = CodesOf(progress, key);
+            Assert.Equal(new[] { "-3", "0" }, cancelled.Take(2));
+            Assert.DoesNotContain("-2", cancelled);
+            // The cancelled try's broadcasts are cleared, so the check below sees only the retry.
+            Device.Run(() => progress.Clear());
             // Draining the FIFO frees the stalled server write. Deleting it lets the retry store a
             // plain file.
             Process.Start("dd", "if=" + serverFile + " of=/dev/null status=none").WaitForExit();
@@ -183,6 +276,9 @@
             Console.Execute("tap list_img_cancel_layout 0");
             WaitForState(id, -2);
 
+            // The retry runs from the start to the end, with any progress between.
+            string[] retried = CodesOf(progress, key);
+            Assert.Equal(("-3", "-2"), (retried.First(), retried.Last()));
             AssertServerHolds(photo);
         }
 
@@ -218,14 +314,46 @@
             Process.Start("mkfifo", Directory.CreateDirectory(Path.Combine(ServerData, "files")).FullName + "/1").WaitForExit();
             int id = Seed("1", 2, -6, 1, "Our library", "1.png");
             Start();
+            var progress = LogProgress();
 
             Assert.Contains("list_img_dload_cancel", Console.Execute("tap list_img_image 0"));
             Console.Execute("tap list_img_dload_cancel 0");
             WaitForState(id, -6);
+            // The download had begun and never reached its end.
+            string[] cancelled = CodesOf(progress, "1");
+            Assert.Equal("-4", cancelled.First());
+            Assert.DoesNotContain("-2", cancelled);
 
             // A cancelled download leaves no partial file behind.
             Assert.Empty(Directory.GetFiles(AppState.MessageFilesPath));
             Assert.Contains("list_img_image [ic_post_downloading]", Console.Screen());
+        }
+
+        [Fact]
+        public void ADownloadOfAFileMissingOnTheServerFailsCleanlyAndIsTriedAgain()
+        {
+            // The server is up, but holds no file for the post.
+            ServerPost("1", 3, "Timetable", "txt");
+            int id = Seed("1", 3, -6, 1, "Timetable", "1.txt");
+            Start();
+            var progress = LogProgress();
+
+            Console.Execute("tap list_audio_file_ly 0");
+            WaitForState(id, -1);
+            Assert.Contains("list_txt_error", Console.Screen());
+            string[] failed = CodesOf(progress, "1");
+            Assert.Equal(("-4", "-1"), (failed.First(), failed.Last()));
+            // The server's answer is not kept as the file.
+            Assert.False(File.Exists(Path.Combine(AppState.MessageFilesPath, "1.txt")));
+
+            // The failed try's broadcasts are cleared, so the check below sees only the retry.
+            Device.Run(() => progress.Clear());
+            ServerPost("1", 3, "Timetable", "txt", new byte[] { 77, 111, 110 });
+            Console.Execute("tap list_txt_error 0");
+            WaitForState(id, -2);
+
+            Assert.Equal(new[] { "-4", "0", "100", "-2" }, CodesOf(progress, "1"));
+            Assert.Equal(new byte[] { 77, 111, 110 }, File.ReadAllBytes(Path.Combine(AppState.MessageFilesPath, "1.txt")));
         }
 
         [Fact]
